The batch read in ReportActivityReader is harder to follow than the work it does. Choosing the query's timelines, range and id filter is squeezed into one four-part positional expression with a cast null. Results are recorded through side-effecting lambdas. The rule for which groups an activity gets sits inside a conditional within a longer chain. Please rewrite these spots so that each step reads plainly and the group rule can be understood by itself. Reports must not change: same activities, groups, ids, colours, order and exceptions for every query.

The batch read does a modest job: work out what the query asks for, fetch activities per timeline, and file them with their groups. What makes it slow to read is the idiom. Several statements do three or four things at once, and in two places a lambda exists only for its side effect. The behaviour looks deliberate, so I want to change how it is expressed and nothing about what it returns.

The first knot is the switch over the query. It deconstructs four values by position, and each arm that supplies them is one very long line. The general arm ends in (int[]?)null, a cast that is there only because a bare null gives the tuple no element type. The id arm spells out DateTime.SpecifyKind twice to say "from the beginning of time to the end of time", and that meaning has to be worked out from MinValue and MaxValue.

I keep one switch for the keys and the two bounds, since those three really do differ by query kind and belong together. The id filter is different: it exists for one kind of query only. Taking it from the query with an as-cast and a null-conditional access gives null for a general query without any typed null, and a short comment can say that null means no filtering. The throwing default arm stays, so an unknown query kind still ends in ArgumentOutOfRangeException with the same parameter name.

I considered a separate switch for each value, which would avoid the tuple entirely. That repeats the type tests and needs a default arm each time, so a new query kind would have to be added in several places. One exhaustive switch with one value per line is the better trade. I also leave the types inferred, as they are today, because the collection expression in the id arm takes its type from the general arm's TimelineKeys.

The two extreme bounds become named static values of the class. They are built by the same SpecifyKind calls, so an id query for ids 5 and 9 still reads from 0001-01-01 00:00 UTC to the last tick of year 9999 in UTC, and its filter is still the array holding 5 and 9. A general query still gets its own From and To passed through ToUtc, and a null filter.

The second knot is Each. With outside activities it takes a lambda that calls AddExternal, and with groups it takes a lambda that calls TryAdd and ignores the returned bool. Both are loops written as though they were expressions. Each presumably just calls the lambda once per item in order, so a foreach does the same work, and a debugger can stop on the body without stepping through a helper.

In the outside branch I also give the two converted bounds names before the call. At present the call converts from and to inline, takes DateTime from each, and awaits, all in one line. With a bound of 07:00 UTC and a zone at +02:00, the outside reader receives 09:00 under the present lines and 09:00 under the new ones. The bounds are converted in the same order, and AddExternal gets the same arguments.

The third knot is the group rule, and it matters most. The choice between tags and name is a conditional in parentheses at the head of a Select, with a null fallback inside a collection expression inside its second branch. The same statement then lower-cases the key twice and builds the groups. I move the choice into a small private method that takes the stored values and returns the keys, so the rule is two plain returns and its explanation sits in a summary right above it.

That method takes a JToken rather than a narrower type, because it only needs Value<string> lookups. It tests for null and not for an empty string, exactly as now. An activity with a tagCombination that is present but empty therefore still goes to the tag splitter and does not fall back to its name. Treating empty as missing might look like a tidy-up, but it would change which groups appear, and that is not wanted here.

For the groups themselves I keep Select and ToArray. This part is a pure projection, which is what a query is good at, and only the recording of groups becomes a foreach. I thought about filling a List<ReportGroup> in a single loop, which is slightly shorter. However, indexing an empty list throws a different exception from indexing an empty array, and the code after this probably takes the first group by index. Keeping an array rules out that difference.

Some concrete values: an activity with the tags Work and Billable gives the keys Work and Billable, two groups whose ids and colours go by work and billable, and the joined key "Work, Billable". One without a tagCombination and named code.exe gives a single group with key code.exe. One with neither gives a single group with an empty key. All three come out the same under the present and the new lines. If an earlier activity has already recorded Work and a later one brings work, TryAdd leaves the first in place, so the casing Work survives.

The remaining two spots are smaller cases of the same habit: a foreach whose header also awaits the read. In GetAsync the header awaits the batch, configures the await and digs out Activities.Values before the loop starts. In the store branch it awaits the database call. Naming the awaited value first makes it obvious that the whole read finishes before the first item is handled, which is already true today.

Nothing public moves. Other parts of the program call the static GetId with lower-cased keys or entity ids and match the results against report ids, so the lower-casing before hashing must stay exactly as it is. Computing the lower-cased key once and using it for both the id and the colour lookup gives the same string to both.

For tests, I would pin the group rule through GetBatchAsync: tags present, name only, neither, and a second activity that differs only in the casing of a tag. A general query and an id query over the same stored activities would pin the filter, with the id query returning only the ids it was given. A timeline with an outside reader should confirm that the reader receives zone clock times and that every activity it returns ends up in the result. These cases should pass both before and after the rewrite, which is the point of it.

@@ -28,13 +28,18 @@
     IIndex<string, IExternalSourceActivityReader> externalSourceReaders)
     : IActivityReader
 {
+    // An id query has no range of its own, so it reads between these two bounds: all time.
+    private static readonly DateTime StartOfTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+    private static readonly DateTime EndOfTimeUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
     /// <summary>
     /// The whole batch is read first and then yielded in the order of the result dictionary;
     /// nothing streams from the store.
     /// </summary>
     public async IAsyncEnumerable<ActivityReportActivity> GetAsync(GetActivitiesQuery query, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        foreach (var activity in (await GetBatchAsync(query, cancellationToken).ConfigureAwait(false)).Activities.Values)
+        var batch = await GetBatchAsync(query, cancellationToken).ConfigureAwait(false);
+        foreach (var activity in batch.Activities.Values)
         {
             yield return activity;
         }
@@ -46,12 +51,20 @@
         var timeZone = appSettings.GetSnapshot().GetTimeZoneInfoOrLocal();
         // A general query turns its range into UTC; an id query reads its one timeline over all
         // time and filters by id afterwards.
-        var (timelineKeys, from, to, activityIds) = query switch
-        {
-            GetActivitiesQuery.General general => (general.TimelineKeys, timeZone.ToUtc(general.From), timeZone.ToUtc(general.To), (int[]?)null),
-            GetActivitiesQuery.ByActivityId byActivityId => ([byActivityId.TimelineKey], DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc), byActivityId.ActivityIds),
+        var (timelineKeys, from, to) = query switch
+        {
+            GetActivitiesQuery.General general => (
+                general.TimelineKeys,
+                timeZone.ToUtc(general.From),
+                timeZone.ToUtc(general.To)),
+            GetActivitiesQuery.ByActivityId byActivityId => (
+                [byActivityId.TimelineKey],
+                StartOfTimeUtc,
+                EndOfTimeUtc),
             _ => throw new ArgumentOutOfRangeException(nameof(query))
         };
+        // Only an id query has ids to filter by; null means that every activity read is kept.
+        var activityIds = (query as GetActivitiesQuery.ByActivityId)?.ActivityIds;
 
         // One result is shared by all timelines; a later activity with the same hashed id replaces
         // an earlier one.
@@ -71,14 +84,21 @@
             {
                 // The outside reader is given clock times of the server zone, so the UTC bounds
                 // are shifted back through ToZone.
-                var externalActivities = await externalSourceReader.GetActivitiesAsync(timeline, ToZone(from, timeZone).DateTime, ToZone(to, timeZone).DateTime, cancellationToken).ConfigureAwait(false);
-                externalActivities.Each(a => AddExternal(result, timeline, a, timeZone));
+                var fromInZone = ToZone(from, timeZone).DateTime;
+                var toInZone = ToZone(to, timeZone).DateTime;
+                var externalActivities = await externalSourceReader.GetActivitiesAsync(timeline, fromInZone, toInZone, cancellationToken).ConfigureAwait(false);
+                foreach (var externalActivity in externalActivities)
+                {
+                    AddExternal(result, timeline, externalActivity, timeZone);
+                }
+
                 continue;
             }
 
             // Tag colours are the timeline owner's, looked up by the lower-cased key.
             var colors = await tagColorDatabase.GetAsync(timeline.OwnerId, cancellationToken).ConfigureAwait(false);
-            foreach (var stored in await activityReportDatabase.GetActivitiesAsync(timeline.PublishKey, from, to, cancellationToken).ConfigureAwait(false))
+            var storedActivities = await activityReportDatabase.GetActivitiesAsync(timeline.PublishKey, from, to, cancellationToken).ConfigureAwait(false);
+            foreach (var stored in storedActivities)
             {
                 // The activity id is the hash of the entity id, so an id query must pass these
                 // hashed ids.
@@ -88,14 +108,22 @@
                     continue;
                 }
 
-                // An activity with a tagCombination gets one group per tag; any other gets a
-                // single group from its name, or from an empty string when the name is missing.
-                var tagCombination = stored.Values.Value<string>("tagCombination");
-                var groups = (tagCombination != null ? tagCombination.GetAllSingleTagsInSingleCasingFromTagCombination() : [stored.Values.Value<string>("name") ?? ""])
-                    .Select(key => new ReportGroup(GetId(key.ToLowerInvariant()), key, colors.GetValueOrDefault(key.ToLowerInvariant()))).ToArray();
+                // One group per key, in the order of the keys. The id and the colour both go by
+                // the lower-cased key, while the group itself keeps the key's casing.
+                var groups = GetGroupKeys(stored.Values)
+                    .Select(key =>
+                    {
+                        var lowerCasedKey = key.ToLowerInvariant();
+                        return new ReportGroup(GetId(lowerCasedKey), key, colors.GetValueOrDefault(lowerCasedKey));
+                    })
+                    .ToArray();
                 // TryAdd keeps the first group seen for an id, so Work followed by work keeps the
                 // casing Work, since both hash to the same lower-cased key.
-                groups.Each(g => result.Groups.TryAdd(g.GroupId, g));
+                foreach (var group in groups)
+                {
+                    result.Groups.TryAdd(group.GroupId, group);
+                }
+
                 // The keys are joined in order, e.g. Work and Billable give "Work, Billable"; the
                 // list id hashes that text in lower case, so a different order gives a different
                 // list.
@@ -123,6 +151,21 @@
     }
 
     /// <summary>
+    /// The keys of a stored activity's groups: one per tag when it has a tagCombination, otherwise
+    /// only its name, or an empty string when the name is missing.
+    /// </summary>
+    private static IEnumerable<string> GetGroupKeys(JToken values)
+    {
+        var tagCombination = values.Value<string>("tagCombination");
+        if (tagCombination != null)
+        {
+            return tagCombination.GetAllSingleTagsInSingleCasingFromTagCombination();
+        }
+
+        return [values.Value<string>("name") ?? ""];
+    }
+
+    /// <summary>
     /// An outside activity gets one group, and its group list reuses the group's id and key; the
     /// ids hash the source's group id and activity id.
     /// </summary>
